An optimizer variable accepts any number it is given. Nothing stops a search from driving a thickness below zero, an edge to nothing, or a semi-diameter to an unusable size, and the value is handed straight to the optical system. It should be possible to give a variable an optional allowed range, inclusive, in the variable's own units, and open on either side if wanted. Writes outside it should land on the nearest end, and the caller should get back the value actually used. A range that makes no sense should be refused when the variable is created. Variables without a range must behave as today.

This class is the one gate between the optimizer and the prescription: it is told a surface number and a type, and from then on every trial value goes through SetValue. At present that method takes val and goes directly into the switch on the type, so whatever the search proposes is what the system receives. For Thickness the number is passed to SetThickness unchanged, and for SemiDiameter it is passed to SetSemiDiameter in the same way.

That is a real gap, because a search has no idea what can be built. If the merit function happens to improve as two surfaces cross, a thickness variable follows it into negative numbers. The object holds only a surface number, a type and a list of points, so whoever sets up the problem has nowhere to say that a gap must stay at or above some minimum.

I could leave this to the operands and penalise bad values there. That only discourages them, needs a weight that somebody has to tune, and still lets the system be evaluated in a state where ray tracing probably fails. I could also have the optimizer check each value itself, but it would then need to know which range belongs to which variable, and that knowledge belongs with the variable. Holding the range here means every write is covered, including one made by calling SetValue directly.

The range is best given at construction, next to the type and surface number, since it is part of what the variable means. I add one overload for the plain case and one for the case with a point, each chaining to the existing constructor of the same shape. Callers today build variables from just a surface number and a type, and those calls keep resolving to the same constructor. The two limit fields start at negative and positive infinity, so a variable built the old way has an open range.

Units need to be stated plainly. The limits are compared with val before the switch, so they are in whatever unit the variable itself uses. For Curvature that means curvatures, not radii. This is also the more useful form: a symmetric curvature range such as -0.1 to 0.1 keeps the radius at 10 or more in magnitude and still admits a flat surface, which a single radius range cannot express. For AxialThickness, the value is the edge thickness at the stored point, so the range restrains the edge and the center follows from it.

Take a Thickness variable with a range of 0.1 to 5.0 and a proposed value of -0.4. Today SetThickness receives -0.4 and the method returns -0.4. With the range, val becomes 0.1 before the switch, SetThickness receives 0.1 and the caller gets 0.1 back. A proposal of 0.75 is inside the range and goes through untouched in both cases.

For AxialThickness, the comment in SetValue gives a handy starting point: edge 1.2, center 3.0 and a wanted edge of 1.5 give a center of 3.3. Suppose the search asks for an edge of 0.1 instead. Today the center shifts by -1.1 to 1.9. With a range of 0.5 to 2.0 the wanted edge becomes 0.5, the shift is -0.7 and the center ends at 2.3. The 1.5 case still gives 3.3, so the comment stays correct.

The return value has to change meaning along with this. The summary says that val comes back as passed, which would be misleading once the system can hold something else. Returning the limited number lets a caller that takes a finite difference see how far the variable really moved; at an end of the range, a step outward moves it by nothing. Whether clsOptimizer uses the returned number still has to be checked, but without a range it gets the same number as before. It remains a requested value, not one read back from the system.

GetValue stays a plain reading. If a prescription starts outside its range, hiding that would be wrong, so the variable reports what is there. The consequence is that reading such a value and writing it back does not restore it; it pulls the system to the nearest end. I think that is what someone who sets a range wants, but it qualifies the promise in the header about perturbing and restoring, so the header should say so.

Bad ranges should fail at once. If the lower limit were above the upper one, the result would depend on which comparison ran first, so the constructors throw an ArgumentException. I phrase the test as a negated less-or-equal so that a NaN limit is caught too. Equal limits are allowed and simply pin the variable. A NaN val fails both comparisons and passes through as it does now, because inventing a number for it would mask a fault elsewhere.

Tests should pin down a write below, inside, above and exactly on each end of a range, checking both the system and the returned number. They should also cover one side left infinite, an AxialThickness variable whose edge is stopped at its minimum, a reversed and a NaN range being refused, and a variable without a range still accepting a negative thickness. That last one guards the promise to existing callers.

@@ -2,7 +2,9 @@
  * Binds one optimizer variable to a surface parameter of a clsOpticalSystem2, chosen by type and
  * surface number. GetValue reads the parameter and SetValue writes it, so the optimizer can
  * perturb and restore values through one interface. Types without a case read as positive infinity
- * and are ignored on write.
+ * and are ignored on write. A variable can carry an allowed range, and SetValue then moves a value
+ * outside it to the nearest end. GetValue is not limited, so a parameter that starts outside its
+ * range cannot be restored to that starting value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
         private int surfNum;
         private OptimizerVariableType type;
         private List<clsPoint2D> points;
+        // Allowed range for SetValue, both ends inclusive. The infinities leave the variable free.
+        private double lowerLimit = Double.NegativeInfinity;
+        private double upperLimit = Double.PositiveInfinity;
 
         public clsOptimizerVariables(int surfNum, OptimizerVariableType type) {
             this.type = type;
@@ -21,13 +26,41 @@
 
         /// <summary>
         /// Needed for AxialThickness, whose value is measured at the radius of the single stored
-        /// point; the other constructor leaves points null.
+        /// point; the constructors without a point leave points null.
         /// </summary>
         public clsOptimizerVariables(int surfNum, OptimizerVariableType type, clsPoint2D point) {
             this.type = type;
             this.surfNum = surfNum;
             this.points = new List<clsPoint2D>();
             this.points.Add(point);
+        }
+
+        /// <summary>
+        /// Keeps the values written by SetValue between lowerLimit and upperLimit, both inclusive.
+        /// The limits are in the units of the variable itself, so for Curvature they are
+        /// curvatures and not radii. Pass an infinity to leave one side open.
+        /// </summary>
+        public clsOptimizerVariables(int surfNum, OptimizerVariableType type, double lowerLimit, double upperLimit)
+            : this(surfNum, type) {
+            SetLimits(lowerLimit, upperLimit);
+        }
+
+        /// <summary>
+        /// Limited variable with a stored point. For AxialThickness the limits apply to the edge
+        /// thickness at that point, not to the center thickness.
+        /// </summary>
+        public clsOptimizerVariables(int surfNum, OptimizerVariableType type, clsPoint2D point, double lowerLimit, double upperLimit)
+            : this(surfNum, type, point) {
+            SetLimits(lowerLimit, upperLimit);
+        }
+
+        private void SetLimits(double lowerLimit, double upperLimit) {
+            // Negated so that a NaN limit is refused as well.
+            if (!(lowerLimit <= upperLimit)) {
+                throw new ArgumentException("Limits must be numbers, with the lower limit not above the upper limit.");
+            }
+            this.lowerLimit = lowerLimit;
+            this.upperLimit = upperLimit;
         }
 
         public double GetValue(clsOpticalSystem2 opticalsystem) {
@@ -60,9 +93,11 @@
         }
 
         /// <summary>
-        /// Returns val as passed, not a value read back from the system.
+        /// Returns the value that was used: val as passed, or the nearest limit when val lies
+        /// outside the allowed range. It is not a value read back from the system.
         /// </summary>
         public double SetValue(clsOpticalSystem2 opticalsystem, double val) {
+            val = LimitValue(val);
             switch (type) {
                 // Shifts the center thickness by the gap between the wanted and current edge
                 // thickness: edge 1.2, center 3.0 and val 1.5 give a center of 3.3.
@@ -96,5 +131,16 @@
             }
             return val;
         }
+
+        // With limits 0.1 and 5.0, -0.4 becomes 0.1 and 7.0 becomes 5.0. NaN passes unchanged.
+        private double LimitValue(double val) {
+            if (val < this.lowerLimit) {
+                return this.lowerLimit;
+            }
+            if (val > this.upperLimit) {
+                return this.upperLimit;
+            }
+            return val;
+        }
     }
 }
